The board helpers only convert one way: a cell index becomes a world position through CellToWorld, but nothing turns a world position back into a cell. Touch and drag handling, or anything that needs to know which cell a point falls in, has to redo the centring arithmetic (board centre, cell size, half-board offset) and is likely to get it subtly wrong. Make the shared board geometry answer the reverse question too: which cell of a board of a given size contains a world point, and whether that point is on the board at all.

Today the geometry part of the class is one conversion. CellToWorld takes a cell coordinate and the board's width and height. It centres the coordinate by subtracting (width - 1) / 2 or (height - 1) / 2, scales it by CellSize and adds BoardCenter. Fractional coordinates are allowed on purpose, so a larger piece can be placed at its centre. GameData probably relies on this, passing coord.x + (side - 1) / 2f. The reverse mapping does not exist anywhere in the class, and BoardCenter is private. Any code that wants to map a point back to a cell would need its own copy of the offset, or would have to hard-code it.

That is the gap. The natural fix is to put the inverse right next to the forward conversion, so both use the same BoardCenter, CellSize and half-board offsets. If someone changes the board's placement later, the two directions cannot drift apart.

I split the reverse direction into two steps. WorldToCellCoord returns the cell coordinate still as a fractional Vector2. It is the exact algebraic inverse: subtract BoardCenter, divide by CellSize, and add back (width - 1) / 2f and (height - 1) / 2f. The z of the position is ignored, because CellToWorld always produces a z of 0 relative to the centre. Keeping this fractional form is useful on its own, for example to tell how far a drag has moved in cell units, and it mirrors the way CellToWorld accepts fractions.

WorldToCell is built on top of that. It rounds to the nearest cell and reports whether the result lies on the board. It returns a bool with two out ints rather than a clamped cell. Clamping would quietly turn a tap outside the board into a tap on the edge cell, which is worse than an honest "no cell". On failure both outs are set to -1, so a caller that ignores the bool still gets an obviously invalid index rather than a real cell. The bounds check is a small IsInsideBoard(x, y, width, height) that callers can also use directly on integer coordinates.

The rounding is Mathf.FloorToInt(coord + 0.5f) rather than Mathf.RoundToInt. Unity's RoundToInt uses banker's rounding, so 0.5 and 1.5 would go in different directions, and points exactly on a shared cell edge would be assigned inconsistently. With floor-plus-half each cell owns the half-open range from its centre minus one half up to, but not including, its centre plus one half. A point on the left or bottom outer edge (coordinate -0.5) therefore lands in cell 0. A point on the right or top outer edge (width - 0.5) floors to width and is rejected. I want a test to pin down exactly that boundary behaviour.

An example, with the defaults CellSize 1 and BoardCenter (0, -1, 0) on a 9 by 9 board. CellToWorld(0, 0, 9, 9) gives (-4, -5, 0). Feeding (-4, -5, 0) into WorldToCellCoord gives local (-4, -4) and coordinate (0, 0), so the round trip is exact. WorldToCell then returns true with x = 0 and y = 0.

A second example: the point (0.6, -1.2, 0) gives local (0.6, -0.2) and coordinate (4.6, 3.8). That rounds to cell (5, 4), whose centre from CellToWorld is (1, -1, 0), within half a cell on both axes. The point (5, -1, 0) gives coordinate x = 9. That floors to 9, which is not below the width of 9, so WorldToCell returns false with -1, -1. Before this change, none of these questions could be answered without copying the formula.

The division by CellSize means the inverse is only meaningful while CellSize is positive. CellSize is a public static that other code may assign, for example when fitting a larger board to the screen. So its comment now states that it must stay above zero. I do not add a runtime guard; a zero cell size already breaks the forward direction visually, and the check would only hide that. BrickScale is unrelated and stays as it is.

Nothing existing changes behaviour. CellToWorld's body is untouched, and its comment only gains a pointer to the reverse conversion. BoardCenter stays private and readonly, and its comment now says both directions share it. The class summary now mentions conversion back from world positions. The goal helpers and all the asset arrays keep their names and contents. The lines in GameData that call CellToWorld and read CellSize compile and return the same values. The new members are purely additive.

Tests should cover several cases. First, round trips: for every cell of boards with odd and even sizes, say 9 by 9 and 8 by 10, CellToWorld followed by WorldToCell returns the same cell. Even sizes matter because the centre falls on a cell edge there. Second, points just inside and just outside each outer edge. Third, a point exactly on an inner edge, which should go to the higher cell. Fourth, a non-default CellSize such as 0.8, to confirm the scaling is undone. Finally, check that a rejected point yields -1, -1.

@@ -4,17 +4,20 @@
 
 /// <summary>
 /// Shared Game3D assets that the loaders fill in (skills, god skills, skins, effects) and the
-/// board's geometry: cell positions in the world and the goal counter positions.
+/// board's geometry: cell positions in the world, the way back from a world position to a
+/// cell, and the goal counter positions.
 /// </summary>
 public static class Utils
 {
     public static float BrickScale = 1f;
     /// <summary>
-    /// World size of one board cell.
+    /// World size of one board cell. Must stay above zero: converting a world position back to
+    /// a cell divides by it.
     /// </summary>
     public static float CellSize = 1f;
     /// <summary>
-    /// World position of the middle of the board.
+    /// World position of the middle of the board, shared by both directions of the cell/world
+    /// conversion.
     /// </summary>
     private static readonly Vector3 BoardCenter = new Vector3(0f, -1f, 0f);
 
@@ -88,10 +91,50 @@
 
     /// <summary>
     /// World position of the centre of cell (x, y) on a board of the given size, row 0 at the
-    /// bottom; fractional cells give the centre of a larger piece.
+    /// bottom; fractional cells give the centre of a larger piece. WorldToCell is the reverse.
     /// </summary>
     public static Vector3 CellToWorld(float x, float y, int width, int height)
     {
         return BoardCenter + new Vector3((x - (width - 1) / 2f) * CellSize, (y - (height - 1) / 2f) * CellSize, 0f);
     }
+
+    /// <summary>
+    /// Cell coordinates, still fractional, of a world position on a board of the given size: the
+    /// exact inverse of CellToWorld, so a cell centre gives whole numbers and a cell edge gives .5.
+    /// The z of the position is ignored.
+    /// </summary>
+    public static Vector2 WorldToCellCoord(Vector3 position, int width, int height)
+    {
+        Vector3 local = position - BoardCenter;
+        return new Vector2(local.x / CellSize + (width - 1) / 2f, local.y / CellSize + (height - 1) / 2f);
+    }
+
+    /// <summary>
+    /// The cell of a board of the given size that contains a world position, for turning a touch
+    /// into a cell. A point on the edge between two cells belongs to the higher one. Returns false,
+    /// with x and y set to -1, when the position lies off the board.
+    /// </summary>
+    public static bool WorldToCell(Vector3 position, int width, int height, out int x, out int y)
+    {
+        Vector2 coord = WorldToCellCoord(position, width, height);
+        int cellX = Mathf.FloorToInt(coord.x + 0.5f);
+        int cellY = Mathf.FloorToInt(coord.y + 0.5f);
+        if (!IsInsideBoard(cellX, cellY, width, height))
+        {
+            x = -1;
+            y = -1;
+            return false;
+        }
+        x = cellX;
+        y = cellY;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether cell (x, y) lies on a board of the given size.
+    /// </summary>
+    public static bool IsInsideBoard(int x, int y, int width, int height)
+    {
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
 }
